When an insert on published jobs names the same job or the same actual resource more than once, the assignment for that pair is requested again for every repeat and appears several times in the returned list. Each job and resource pair should be assigned once per insert and reported once, in order of first appearance. Callers that treat the result as the set of new assignments otherwise overcount.

InsertBusinessObjects runs two nested loops, one over the PublishedJob items of parentObjects and one over the ActualResource items of objects. For every combination it calls CreateAssignment with the job's Code and the resource, and adds whatever comes back to the inserted list. The only filter is OfType, which looks at the kind of each item and not at whether it has already been handled. A repeated item therefore multiplies straight through. A selection can plausibly contain the same resource twice, for instance when a view shows it under two headings, though whether the user interface really delivers such lists still has to be checked.

Take one job with Code "J1" and resources whose UIDs are A, B, A. Today CreateAssignment is called three times and the list has three entries, the first and third for the same pair. With the repeat ignored there are two calls and two entries, A then B. Likewise, if "J1" stands twice in parentObjects with three different resources, the present loops produce six entries where only three pairs exist; afterwards they produce three. What the second request for a pair does further down depends on CreateBusinessObject. It probably finds the assignment that already exists, but the list is wrong even in that kind case, and I would rather not lean on it.

I want to recognise repeats by Code and by UID, because those are the values that identify an assignment. Calling Distinct on the objects would depend on how PublishedJob and ActualResource define equality, and two separately loaded instances of the same resource might then pass as different. Checking the finished list for duplicates would tidy the result but still issue the redundant create calls. A set of job codes for the whole insert, plus a fresh set of resource UIDs for each job, stops the repeat before CreateAssignment is reached. The resource set has to start empty for each job, or the second job would receive nothing.

The order survives, since the first occurrence is the one that is kept and the loops still go job by job. Two jobs with three different resources still give six assignments. A null parent list still inserts nothing, and items of other types are still skipped. Codes are compared exactly, so two that differ only in case remain two jobs as they are now. HashSet also accepts a null string, so a job without a Code does not begin to fail at this check. The sets need the generic collections namespace, and the summary and the example comment should state the rule about repeats.

A test should pin down a repeated resource, a repeated job, and two distinct instances sharing a UID, checking both the number of entries and their order. It should also cover two different jobs receiving the same resource, which must still yield two assignments, because that is the case a resource set shared across jobs would break.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 
 using TalvoNix.JobServices;
@@ -74,19 +75,35 @@
 			return InsertActionFlags.None;
 		}
 
-		/// <summary>Assigns each actual resource to each published job of parentObjects.</summary>
+		/// <summary>
+		/// Assigns each actual resource to each published job of parentObjects. A job or resource
+		/// that is listed more than once counts once, at its first place.
+		/// </summary>
 		protected override ArrayList InsertBusinessObjects(Job job, ArrayList parentObjects, ArrayList objects, InsertActionFlags action, Hashtable userResponses)
 		{
 			ArrayList inserted = new ArrayList();
+			// An assignment is keyed by the job's Code and the resource's UID, so repeats are
+			// recognised by those values and not by comparing the objects themselves.
+			HashSet<string> handledJobCodes = new HashSet<string>();
 			// A null parent list is read as empty, so nothing is inserted. Parents that are not a
 			// PublishedJob and objects that are not an ActualResource are skipped by OfType.
 			// Example: 2 jobs and 3 resources give 6 assignments, with all of the first job's
-			// before the second's.
+			// before the second's. If one of the 3 resources repeats another, they give 4.
 			foreach (PublishedJob publishedJob in (parentObjects ?? new ArrayList()).OfType<PublishedJob>())
 			{
+				if (!handledJobCodes.Add(publishedJob.Code))
+				{
+					continue;
+				}
+
+				// Starts empty for each job, since every job gets all of the resources.
+				HashSet<Guid> handledResourceUIDs = new HashSet<Guid>();
 				foreach (ActualResource actualResource in objects.OfType<ActualResource>())
 				{
-					inserted.Add(CreateAssignment(job, publishedJob.Code, actualResource));
+					if (handledResourceUIDs.Add(actualResource.UID))
+					{
+						inserted.Add(CreateAssignment(job, publishedJob.Code, actualResource));
+					}
 				}
 			}
 			return inserted;
